When a follow, block, unfollow or unblock request finishes, only the callback that sent it hears about it. Other parts of a game that show followed or blocked members have no way to know their view is stale, although changes to the player's own profile already go to every listener.

Game code should be able to register, and later unregister, to be told the outcome of all four request kinds, failures included, after the requester has been answered. Follow and block should also report the member numbers. Existing callbacks must keep working as they do now.

The four social handlers concerned all end the same way. They build an HSPResult from the result code, cast the handler to its callback type, call it once, and remove callback_id from sHandlerMap. That is a strictly one-to-one delivery: whoever sent the request gets the answer, and the answer is then gone. Nothing in those lines offers the outcome to anybody else.

The header comment describes the other delivery pattern, in which a profile change goes to every listener in sChangeMyProfileListenerSet. Follow and block relations are state of the same sort: a profile popup can send the follow while a friends screen displays the result of it. Today the popup would have to know about the friends screen and forward the news by hand, and every other place that sends such a request would have to do so too. The need is therefore a broadcast beside the existing answer, not a replacement for it.

I could append methods to the profile-change listener type, since it already has a broadcast path. That type is declared elsewhere, though, and game classes probably implement it, so new members would break them. It would also mix the player's own profile with relations to other members. A separate HSPSocialChangeListener nested in the controller leaves all present implementers alone, and only code that wants the news has to take any notice of it.

C# events are the other obvious candidate. Four events would mean four subscriptions and four removals per screen, and forgetting one is easy. One interface with one add and one remove call fits the listener style already in use here. I name its methods OnFollowFinish, OnBlockFinish, OnUnfollowFinish and OnUnblockFinish, deliberately different from OnMembersFollow and its relatives, so that a class which is both requester and listener does not end up with one method serving both roles and running twice.

Failures need a decision. The handlers pass obj_result to the requester whatever the result code is, with no branch on success. I keep that for listeners: they receive the same HSPResult and judge it themselves. Filtering would put an interpretation of result codes into a place that so far only transports them, and a screen that shows a pending state also needs to hear that the request failed. The interface comment has to say this plainly, because a method called on a finished request is easily read as good news.

The data available differs by request. The follow and block callbacks get list and obj_result, while the unfollow and unblock callbacks get obj_result alone. I do not invent member numbers for the latter two; their listener methods take only the result, and a screen that cares has to reload its own list. Remembering the numbers from the moment of sending would mean touching the code that sends the requests, which is beyond this need.

Sharing list directly would be fragile. The requester receives it first and owns it as a plain list, so it may sort or clear it before any listener runs. I take a copy before the requester is called and wrap it with AsReadOnly, exposed as IList<long>. One copy serves all listeners, and none of them can alter what the next one sees. The requester still gets the very list it gets today. The copy is made even when nobody is registered, which is a trivial cost next to a finished network request.

Order matters in two ways. The requester should be answered first, because it asked. The broadcast should then come after sHandlerMap.Remove, not between the callback and the removal. If a listener throws in my arrangement, the entry is already gone, exactly as after a normal answer; in the other order a faulty listener would leave a stale entry behind. If the requester itself throws, the removal is skipped as it is today, and the listeners are not reached either.

Listeners will often unregister from inside a notification, for instance when a screen closes itself. Iterating the live list would then throw an InvalidOperationException on the next step of the foreach, so I loop over ToArray instead. The consequence is that a listener removed during a broadcast can still receive that one call, and one added during it waits for the next. Adding the same object twice has no effect, so nobody is told twice, and a null is ignored at registration so it cannot fail much later in a handler. Because the list is static, it outlives scenes, and a screen must unregister when it goes away.

Take a follow result with callback_id 5, member numbers 101 and 102, and result code 0. Under the present lines OnMembersFollow gets a list of 101 and 102 with that result, entry 5 is removed, and that is all. Under the new lines the same two things happen, then each registered listener gets OnFollowFinish with a read-only 101 and 102 and the same HSPResult. If the requester clears its list inside OnMembersFollow, the listeners still see both numbers.

Take an unfollow with callback_id 6 and result code 3. Today the requester gets OnMembersUnfollow with an HSPResult made from 3, and entry 6 is removed. Afterwards, a listener also gets OnUnfollowFinish with that same object. With no listener registered, the loop runs over an empty array and the visible behaviour equals today's. Callers that put callbacks into the map themselves, as HSPBip does through sHandlerMap.Add, need no change, since the map and its keys are used just as before.

Tests should pin down the sequence: requester first, entry gone by the time a listener runs, listeners in registration order. They should cover each of the four kinds, a non-zero result code reaching the listener, a requester that clears its list, a listener that unregisters itself mid-broadcast, and a double registration giving a single call. Following the header comment, an id whose entry has the wrong callback type stops before any of this, so no listener should be called there. That comment also needs a sentence on the broadcast, or it would describe the social handlers incompletely.

@@ -5,13 +5,52 @@
  * pass it to every listener in sChangeMyProfileListenerSet. Request handlers first read a callback
  * id and look it up in sHandlerMap, and they go on only if the entry has the expected callback
  * type. They then decode the remaining fields, wrap the trailing result code in an HSPResult,
- * invoke the callback and remove the entry. Every field is read from res by ref in a fixed order,
+ * invoke the callback and remove the entry. The follow, block, unfollow and unblock handlers then
+ * also report the outcome to every listener in sSocialChangeListenerList.
+ * Every field is read from res by ref in a fixed order,
  * so the order of the reads is the payload layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class HSPUnityPluginController : MonoBehaviour {
+
+	/// <summary>
+	/// Implemented by game code that wants the outcome of every follow, block, unfollow and
+	/// unblock request, not only of the ones it sent itself. Failed requests are reported as well,
+	/// so check result before acting on a call.
+	/// </summary>
+	public interface HSPSocialChangeListener {
+		// memberNos is a read-only copy shared by all listeners.
+		void OnFollowFinish(IList<long> memberNos, HSPResult result);
+		void OnBlockFinish(IList<long> memberNos, HSPResult result);
+
+		// The unfollow and unblock payloads carry no member numbers, so only the result is given.
+		void OnUnfollowFinish(HSPResult result);
+		void OnUnblockFinish(HSPResult result);
+	}
+
+	// Kept in registration order, which is also the order of notification.
+	private static readonly List<HSPSocialChangeListener> sSocialChangeListenerList = new List<HSPSocialChangeListener>();
+
+	/// <summary>
+	/// Registers a listener for social request outcomes. Adding null or a listener that is already
+	/// registered has no effect. The list is static, so a listener stays registered across scenes
+	/// until it is removed.
+	/// </summary>
+	public static void AddSocialChangeListener(HSPSocialChangeListener listener) {
+		if (listener != null && !sSocialChangeListenerList.Contains(listener)) {
+			sSocialChangeListenerList.Add(listener);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters a listener. It may be called from inside a notification; a listener removed
+	/// that way can still receive the notification that is in progress.
+	/// </summary>
+	public static void RemoveSocialChangeListener(HSPSocialChangeListener listener) {
+		sSocialChangeListenerList.Remove(listener);
+	}
 
 	/// <summary>
 	/// Passes one boolean from res to every profile-change listener; exposeGender starts as false
@@ -802,9 +841,17 @@
 			HSPUnityPlugin.GetIntValue (ref res, ref resultCode);
 
 			HSPResult obj_result = new HSPResult (resultCode);
+			// Copied before the callback runs, because the callback is free to modify list.
+			IList<long> memberNos = new List<long>(list).AsReadOnly();
 			((HSPSocial.HSPFollowMembersCB)handler).OnMembersFollow (list, obj_result);
 
 			sHandlerMap.Remove (callback_id);
+
+			// Listeners run after the removal, so one that throws cannot leave the entry behind.
+			// ToArray lets a listener add or remove listeners during the loop.
+			foreach (HSPSocialChangeListener listener in sSocialChangeListenerList.ToArray()) {
+				listener.OnFollowFinish(memberNos, obj_result);
+			}
 		}
 
 	}
@@ -834,9 +881,15 @@
 			HSPUnityPlugin.GetIntValue (ref res, ref resultCode);
 
 			HSPResult obj_result = new HSPResult (resultCode);
+			// Copied before the callback runs, because the callback is free to modify list.
+			IList<long> memberNos = new List<long>(list).AsReadOnly();
 			((HSPSocial.HSPBlockMembersCB)handler).OnMembersBlock (list, obj_result);
 
 			sHandlerMap.Remove (callback_id);
+
+			foreach (HSPSocialChangeListener listener in sSocialChangeListenerList.ToArray()) {
+				listener.OnBlockFinish(memberNos, obj_result);
+			}
 		}
 
 	}
@@ -859,6 +912,10 @@
 			((HSPSocial.HSPUnfollowMembersCB)handler).OnMembersUnfollow (obj_result);
 
 			sHandlerMap.Remove (callback_id);
+
+			foreach (HSPSocialChangeListener listener in sSocialChangeListenerList.ToArray()) {
+				listener.OnUnfollowFinish(obj_result);
+			}
 		}
 
 	}
@@ -881,6 +938,10 @@
 			((HSPSocial.HSPUnblockMembersCB)handler).OnMembersUnblock (obj_result);
 
 			sHandlerMap.Remove (callback_id);
+
+			foreach (HSPSocialChangeListener listener in sSocialChangeListenerList.ToArray()) {
+				listener.OnUnblockFinish(obj_result);
+			}
 		}
 
 	}
